Image sequences with missing frames come out wrong. The script asks ImageSource for every number from the first to the last frame. When some numbers in the middle have no file, for example after a render skipped a few frames, the script probably fails or shows the wrong frame there, and any dubbed audio drifts. Numbers outside the found range that the user picks in the dialog have the same problem. A folder chosen in the dialog is also never checked for which frames it really holds.

The script should give exactly one frame per number in the chosen range. Each missing number should repeat the nearest earlier frame that exists, or the first existing frame when the range starts with a gap. Frames should be looked up in the folder the dialog finally picked. Sequences without gaps should produce the same script as today.

For still images the generator builds the numbered-file pattern from the picked file's name. It lists every sibling with the same prefix and extension and keeps only the names that are exactly the prefix plus a number. From those it tracks only a running minimum and maximum, plus whether the first zero-padded number sets a pad width. After the FPSDialog it writes a single ImageSource call from win.From to win.To with the rate, the optional rgb32 argument and the optional FlipVertical. Nothing about the individual numbers survives the scan, so the single call claims that every number in between has a file.

That claim breaks in ordinary cases. Renders drop frames, people delete bad frames by hand, and the dialog lets the user widen From and To beyond what was found. In every such case the script names files that do not exist. What ImageSource does then is probably an error or a wrong picture, and neither is what anyone wants. Even if it loaded something, a shorter or shifted clip would put audio that is dubbed from FPSDialog.Audio out of step with the numbering.

A second gap is the folder. The dialog may change dir, and the code uses win.dir for the pattern. The scan, though, ran on the original folder, so whatever was learned about which numbers exist belongs to a different place. If I start relying on the set of present numbers, it has to be the set of the folder the frames are read from.

So the scan has to keep the numbers themselves and not just the extremes. I am moving it into a helper that returns the sorted, distinct frame numbers and reports the padding through out parameters, keeping the current rule that the first zero-padded number fixes the width. Distinct matters because "shot_1" and "shot_01" both parse to 1. The caller still derives min and max from the list and still hands Int32.MaxValue and Int32.MinValue to the dialog when nothing qualified, so the comment about the extremes stays true. The helper also returns an empty list for a null or missing folder instead of calling Directory.GetFiles on it. That matters for the second scan, because a typed-in folder that does not exist must not throw where today no scan happens at all.

After the dialog, if directory differs from dir, ignoring case, I scan again and take that list. The padding found there replaces the old one only when the new folder actually holds frames. Otherwise the old zeros and count stay, so the pattern text does not change compared with today in that case.

Next I cut the present numbers inside min..max into runs of consecutive values, each kept as a pair of first and last number. If there are no runs at all, nothing useful is known: the range holds no existing frame, the dialog returned From greater than To, or the scan found nothing. Then I keep writing the single call exactly as now. The same applies when there is one run that covers min..max completely. That keeps every gap-free sequence byte-for-byte identical. To make that hold, the single call is produced by a small helper that joins "ImageSource(\"" + pattern + "\", " + from + ", " + to + ", " + rate + channel + ")". The FlipVertical suffix and "\n" are appended after it, which matches the two old format strings in both the padded and the unpadded case.

When there are holes, the script is spliced line by line into v. Each run is its own ImageSource call over the same pattern. A hole after a run is filled with a one-frame ImageSource of that run's last number, repeated with Loop(hole). A hole before the first run, which can only come from the dialog's From lying below the first existing number, repeats the first existing frame. The same rule fills a trailing hole up to max with the last frame. Counting it through, the clip always has max - min + 1 frames, the length the single call was meant to have. For a gapped clip FlipVertical is applied once at the end as its own line, and the alpha Layer lines and the audio dub follow unchanged because they act on the finished v.

I considered other ways. One would drop the missing numbers and just splice the runs. That is simpler, but it shortens the clip and moves every later frame earlier, which is exactly what desynchronises dubbed audio and changes timing the user set through the rate. Another would insert a BlankClip for each hole. That flashes black into the animation, and it would have to match the pixel type and size of the images, which differ with the rgb32 choice. Repeating the previous frame keeps the pixel format identical, because it is the same ImageSource call with the same channel argument, so the ++ splice joins clips of equal properties. It is also the usual way to treat a dropped frame.

Take frames 1 to 10 and 14 to 20 of "shot_N.png" in C:\seq, with rate 24 and no flip or alpha. Today this yields v = ImageSource("C:\seq\shot_%d.png", 1, 20, 24), which names shot_11 to shot_13 that do not exist. With the new lines the output is v = ImageSource("C:\seq\shot_%d.png", 1, 10, 24), then v = v ++ ImageSource("C:\seq\shot_%d.png", 10, 10, 24).Loop(3), then v = v ++ ImageSource("C:\seq\shot_%d.png", 14, 20, 24). That is 10 + 3 + 7 = 20 frames. If the user sets From to 0 and To to 22 in the dialog, the script starts with a one-frame call of number 1 looped once, and ends with a call of number 20 looped twice, for 23 frames in total.

For the zero-padded example already in the comments, 0001 through 0120 with no gaps, one run spans 1..120. The output stays v = ImageSource("dir\shot_%04d.png", 1, 120, 24), with the rgb32 argument and .FlipVertical() in the same places as before. The encoder writes whatever GetAvsForFile returns straight to the script file in code page 1251, so an unchanged string for complete sequences means nothing downstream moves.

There are some edge cases. The runs rely on the list being sorted and distinct, and the scan helper guarantees that. A very large hole produces one Loop with a large count rather than many lines. The leading-hole arithmetic first - min assumes the dialog gave a sane From. With the Int32 extremes the runs are empty, so the spliced path is never reached there. Names like "shot_a1" are still rejected by the length check, now inside the helper, and the comment moves with it.

The comments have to follow. The header and the summary of the image method currently speak of a single ImageSource line, and the note beside the audio dub should say that filled holes keep the track in step. The System.Collections.Generic import is needed for List and KeyValuePair. Linq is already imported for Distinct and ToList.

The image path opens the FPSDialog, so the public entry point is hard to test directly. Still, the string-building helpers are pure. A test should pin down the run splitting (consecutive numbers, a single frame, numbers outside the range dropped). It should check that a gapped range gives max - min + 1 frames through the Loop counts, that leading and trailing holes repeat the first and last frame, and that a complete range reproduces the old one-line call with and without padding, flip and rgb32.

@@ -5,10 +5,13 @@
  * a YV12 conversion and a last line returning g. WAV input yields an audio-only clip v instead.
  * For still images, GenerateAvsForImageSequense finds the numbered sibling files, lets an
  * FPSDialog adjust range, folder, frame rate, width, flip and alpha, and writes its own
- * ImageSource line and resize. The fragments hand clips on through the script variables v and g,
+ * ImageSource lines and resize. Numbers missing from the chosen range repeat the nearest earlier
+ * frame (the first frame for a hole at the start), so the clip has one frame per number.
+ * The fragments hand clips on through the script variables v and g,
  * so their order matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -151,8 +154,10 @@
             return res;
         }
         /// <summary>
-        /// Builds an ImageSource call over the files in the folder named by the prefix and a number,
-        /// with the picked file's extension.
+        /// Builds ImageSource calls over the files in the folder named by the prefix and a number,
+        /// with the picked file's extension. A range without holes gives a single call; otherwise
+        /// the present runs are spliced and each hole repeats the frame before it, so every number
+        /// in the range still takes one frame.
         /// </summary>
         static string GenerateAvsForImageSequense(ProcessDescription pd)
         {
@@ -164,42 +169,19 @@
             // For "shot_0012", numbers is "0012" and commonPattern is "shot_".
             string commonPattern = fileName.Substring(0, fileName.Length - numbers.Length);
          
-            string[] files = new string[0];
-            if (dir != null)
-            {
-                // Lists every file with the prefix and the same extension, e.g. "shot_*.png".
-                // Names that do not fit the frame pattern are filtered below.
-                files = System.IO.Directory.GetFiles(dir, commonPattern + "*" + ext);
-            }
-
-            bool zeros = false;
-            int count = 0;
+            bool zeros;
+            int count;
+            // The numbers of the present frames, sorted and without repeats.
+            List<int> frames = FindFrameNumbers(dir, commonPattern, ext, out zeros, out count);
             // If no file qualifies, these extremes go to the dialog unchanged.
             int min = Int32.MaxValue;
             int max = Int32.MinValue;
+            if (frames.Count > 0)
+            {
+                min = frames[0];
+                max = frames[frames.Count - 1];
+            }
             string directory = System.IO.Path.GetDirectoryName(pd.FilePath);
-            
-            foreach (string file in files)
-            {
-                string name = System.IO.Path.GetFileNameWithoutExtension(file);
-                // For "shot_a1", numbers is "1" and the length 7 is not 5+1, so that file is
-                // skipped.
-                numbers = GetEndedNumbers(name);
-                int n;
-                // A frame's name is the prefix and its number with nothing between them.
-                if (name.Length == commonPattern.Length + numbers.Length && Int32.TryParse(numbers, out n))
-                {
-                    // The first zero-padded number sets the pad width. For "0001" through "0120",
-                    // count is 4 and the pattern becomes %04d.
-                    if (!zeros && numbers.Length > 1 && numbers[0] == '0')
-                    {
-                        zeros = true;
-                        count = numbers.Length;
-                    }
-                    min = System.Math.Min(min, n);
-                    max = System.Math.Max(max, n);
-                }
-            }
             
             // The dialog can override the range and folder found above; its values are used from
             // here on.
@@ -209,6 +191,19 @@
             min = win.From;
             max = win.To;
             directory = win.dir;
+            // A folder picked in the dialog is scanned again, so the holes are looked up where the
+            // frames are read from. If it holds no matching frames, the padding found above stays.
+            if (!String.Equals(directory, dir, StringComparison.OrdinalIgnoreCase))
+            {
+                bool otherZeros;
+                int otherCount;
+                frames = FindFrameNumbers(directory, commonPattern, ext, out otherZeros, out otherCount);
+                if (frames.Count > 0)
+                {
+                    zeros = otherZeros;
+                    count = otherCount;
+                }
+            }
             double d;
             // Takes '.' or ',' as the decimal separator whatever the culture; d falls back to 24.0
             // if the text is no number.
@@ -230,18 +225,26 @@
             // The invariant culture always writes '.', so "23,976" in the dialog ends up as 23.976
             // in the script.
             string rate = d.ToString(CultureInfo.InvariantCulture);
-            if (zeros)
+            string pattern = directory + System.IO.Path.DirectorySeparatorChar + commonPattern +
+                             (zeros ? "%0" + count + "d" : "%d") + ext;
+            List<KeyValuePair<int, int>> runs = FindRuns(frames, min, max);
+            // With no present frame in the range, or one run covering all of it, a single call is
+            // written as before.
+            bool complete = runs.Count == 0 || (runs.Count == 1 && runs[0].Key == min && runs[0].Value == max);
+            if (complete)
             {
                  // For the example this gives ImageSource("dir\shot_%04d.png", 1, 120, 24),
                  // followed by the rgb32 argument inside the call and .FlipVertical() after it
                  // when chosen.
-                 result.AppendFormat("v = ImageSource(\"{0}{1}%0{2}d{6}\", {3}, {4}, {5}{8}){7}\n",
-                                     directory + System.IO.Path.DirectorySeparatorChar, commonPattern, count, min, max, rate, ext, verticalFlip, channel);
+                 result.Append("v = " + ImageSourceCall(pattern, min, max, rate, channel) + verticalFlip + "\n");
             }
             else
             {
-                 result.AppendFormat("v = ImageSource(\"{0}{1}%d{5}\", {2}, {3}, {4}{7}){6}\n",
-                                     directory + System.IO.Path.DirectorySeparatorChar, commonPattern, min, max, rate, ext, verticalFlip, channel);
+                 AppendSplicedSequence(result, pattern, runs, min, max, rate, channel);
+                 if (win.VerticalFlip)
+                 {
+                     result.Append("v = v" + verticalFlip + "\n");
+                 }
             }
             // Premultiplied colour is already laid over black, so only straight alpha goes through
             // Layer.
@@ -254,7 +257,8 @@
             if (hasSound)
             {
                 // The audio file comes from the dialog's static Audio and is dubbed onto v before
-                // the rate cap.
+                // the rate cap. Holes are filled, so v runs one frame per number and the track
+                // stays in step with the numbering.
                 result.AppendLine("v = audiodub(v,wavsource(" + Paths.Wrap(FPSDialog.Audio) + "))");
             }
 
@@ -273,6 +277,121 @@
         }
 
         /// <summary>
+        /// Collects the numbers of the files in dir named by the prefix and a number, with the given
+        /// extension, sorted and without repeats. zeros and count give the padding of the first
+        /// zero-padded number found. A null or missing folder gives an empty list.
+        /// </summary>
+        static List<int> FindFrameNumbers(string dir, string commonPattern, string ext, out bool zeros, out int count)
+        {
+            zeros = false;
+            count = 0;
+            var frames = new List<int>();
+            if (dir == null || !System.IO.Directory.Exists(dir))
+            {
+                return frames;
+            }
+            // Lists every file with the prefix and the same extension, e.g. "shot_*.png".
+            // Names that do not fit the frame pattern are filtered below.
+            string[] files = System.IO.Directory.GetFiles(dir, commonPattern + "*" + ext);
+            foreach (string file in files)
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(file);
+                // For "shot_a1", numbers is "1" and the length 7 is not 5+1, so that file is
+                // skipped.
+                string numbers = GetEndedNumbers(name);
+                int n;
+                // A frame's name is the prefix and its number with nothing between them.
+                if (name.Length == commonPattern.Length + numbers.Length && Int32.TryParse(numbers, out n))
+                {
+                    // The first zero-padded number sets the pad width. For "0001" through "0120",
+                    // count is 4 and the pattern becomes %04d.
+                    if (!zeros && numbers.Length > 1 && numbers[0] == '0')
+                    {
+                        zeros = true;
+                        count = numbers.Length;
+                    }
+                    frames.Add(n);
+                }
+            }
+            // "shot_1" and "shot_01" both give 1, so repeats are dropped.
+            List<int> sorted = frames.Distinct().ToList();
+            sorted.Sort();
+            return sorted;
+        }
+
+        /// <summary>
+        /// Splits the sorted frame numbers lying in min..max into runs of consecutive numbers, each
+        /// as a pair of its first and last number.
+        /// </summary>
+        static List<KeyValuePair<int, int>> FindRuns(List<int> frames, int min, int max)
+        {
+            var runs = new List<KeyValuePair<int, int>>();
+            int start = 0;
+            int last = 0;
+            bool open = false;
+            foreach (int n in frames)
+            {
+                if (n < min || n > max) continue;
+                if (open && n == last + 1)
+                {
+                    last = n;
+                    continue;
+                }
+                if (open) runs.Add(new KeyValuePair<int, int>(start, last));
+                start = n;
+                last = n;
+                open = true;
+            }
+            if (open) runs.Add(new KeyValuePair<int, int>(start, last));
+            return runs;
+        }
+
+        /// <summary>
+        /// Returns an ImageSource call over pattern from one number to another, with the rate and
+        /// the optional channel argument inside the parentheses.
+        /// </summary>
+        static string ImageSourceCall(string pattern, int from, int to, string rate, string channel)
+        {
+            return "ImageSource(\"" + pattern + "\", " + from + ", " + to + ", " + rate + channel + ")";
+        }
+
+        /// <summary>
+        /// Writes min..max as spliced ImageSource calls over the present runs. A hole repeats the
+        /// last frame before it with Loop, and a hole at the start repeats the first present frame,
+        /// so the clip has max - min + 1 frames and dubbed audio stays in step.
+        /// </summary>
+        static void AppendSplicedSequence(StringBuilder result, string pattern, List<KeyValuePair<int, int>> runs,
+                                          int min, int max, string rate, string channel)
+        {
+            // With frames 1-10 and 14-20 of 1..20 this writes
+            // v = ImageSource(p, 1, 10, 24)
+            // v = v ++ ImageSource(p, 10, 10, 24).Loop(3)
+            // v = v ++ ImageSource(p, 14, 20, 24)
+            int first = runs[0].Key;
+            if (first > min)
+            {
+                result.Append("v = " + ImageSourceCall(pattern, first, first, rate, channel) + ".Loop(" + (first - min) + ")\n");
+                result.Append("v = v ++ ");
+            }
+            else
+            {
+                result.Append("v = ");
+            }
+            for (int i = 0; i < runs.Count; i++)
+            {
+                if (i > 0) result.Append("v = v ++ ");
+                result.Append(ImageSourceCall(pattern, runs[i].Key, runs[i].Value, rate, channel) + "\n");
+                // The hole runs up to the number before the next run, or up to max after the last.
+                int holeEnd = i + 1 < runs.Count ? runs[i + 1].Key - 1 : max;
+                int hole = holeEnd - runs[i].Value;
+                if (hole > 0)
+                {
+                    result.Append("v = v ++ " + ImageSourceCall(pattern, runs[i].Value, runs[i].Value, rate, channel) + ".Loop(" + hole + ")\n");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the trailing digits, or "" when there are none or the input is empty.
         /// </summary>
         static string GetEndedNumbers(string input)
